A caller of HttpRequest that wants to show a progress bar only learns the size of each chunk as it arrives. It cannot tell how much a resumed download already had on disk, whether the server ignored the range and started over, or how large the finished file will be. Let callers read, at any time and from any thread, `DownloadedLength`, `TotalLength` (-1 while unknown) and `DownloadProgress` (a 0 to 1 fraction, 0 while the total is unknown). The values must be right for fresh, resumed and restarted downloads. Existing callbacks and constructor arguments must keep working unchanged.

The progress callback receives `mNote` and `read`, and the comment beside it says outright that this is the size of the current chunk and not a running total. That is enough to show that something is moving, but not how far along it is. A progress bar needs a numerator and a denominator, and the class hands out neither.

A caller might try to add up the chunks itself, and for a fresh download that gives a correct byte count. It goes wrong on a resume. The request asks for a range starting at `localLength`, so the chunks cover only the remainder of the file. To compensate, the caller would have to measure the file before starting, which duplicates work this class already does for the range request.

Even that is not sufficient, because the server may answer 200 OK with the whole body. `RespCallback` then truncates the stream with `SetLength(0)` and seeks to offset 0. Nothing tells the caller about this, so a caller that seeded its count with the old file length stays wrong by that amount for the rest of the transfer. Only this class knows which of the two cases happened, so the count belongs here.

The total has the same problem. It is only available from the response, and the response lives in the request state and is never passed to a callback. So I want two numbers kept by the class, the bytes in the file and the expected full size, plus the fraction derived from them.

The obvious alternative is to change what the progress callback carries. The game's startup code passes progress handlers to the constructor for both of its downloads, and those handlers fit the present `Action<NotiData, int>`. Passing a running total in the `int` would keep them compiling while silently changing what they mean, and a different delegate type would break them. A further optional callback would work, but it adds a seventh constructor argument for something that can simply be read. The startup code keeps each request in a field, so properties are easy for it to reach, both from inside a handler and from a polling loop.

The numbers are written in the asynchronous callbacks and will probably be read from a different thread that draws the interface. A plain `long` can be read half-updated on a 32-bit runtime, so I write through `Interlocked.Exchange` and `Interlocked.Add` and read through `Interlocked.Read`. That needs `System.Threading` imported. A lock would also serve, but each value is independent enough that atomic access is all I need. The two values may come from slightly different moments, which does no harm to a progress display, and `DownloadProgress` is capped at 1 in any case.

At the start of a run, the downloaded length becomes `localLength` when there is a file to resume from and 0 otherwise, and the total goes back to -1. Setting both on every start matters because the same object can be started again, and a total left from the previous response should not be shown against a new one. I assign the length directly in each branch, without zeroing it first, so a poller does not see a resumed download drop to nothing for an instant.

When the response arrives, the 200 branch that drops the partial content also sets the downloaded length to 0, right beside the truncation it mirrors. The total is worked out after that point, and the order matters, because the fallback calculation adds the content length to whatever is already counted. It is also stored before the first `BeginRead`, so the first progress callback already sees it.

For a partial response, the best source for the total is the Content-Range header, whose number after the slash is the size of the complete resource. Content-Length there describes only the part being sent. If the header is missing, or ends in an asterisk because the server does not know the size, parsing fails and I fall back to the bytes already held plus Content-Length. If `ContentLength` is negative, meaning none was given, the total stays at -1. Guessing would be worse than saying it is unknown.

Take a file of 20000 bytes of which 10000 are already on disk. Today the request asks for bytes from offset 10000, and if the first read fills the 4096-byte buffer, the handler gets 4096 and nothing else. With the new lines the downloaded length starts at 10000, a Content-Range of `bytes 10000-19999/20000` gives a total of 20000, and by the time the handler runs `DownloadedLength` is 14096 and `DownloadProgress` is about 0.70. The handler's own argument is still 4096.

Now let the server ignore the range and send all 20000 bytes with a 200. The handler again gets 4096 today, indistinguishable from the previous case. With the new lines the count is reset to 0 along with the file, Content-Length gives 20000, and after the same first chunk the values are 4096 and about 0.20. The bar moves backwards from where the resume began, which is honest, because the partial content really has been discarded.

The count is increased just after the chunk is flushed and before the handler is called, so a handler that reads it sees its own chunk included, and the number describes bytes that have been written to the file. A body of unknown length needs one more step. When the zero-byte read arrives, its size is finally known, so I set the total to the downloaded length before calling `mEndFunc`, which lets the fraction reach 1 at completion. If a total was announced and fewer bytes came, I leave both numbers alone. The end callback still fires as it does now, but a caller can compare the two.

An empty file deserves a thought, because a total of 0 would mean dividing zero by zero. I treat that as complete and return 1, while an unknown total returns 0. A caller who needs to tell "unknown" from "just started" can check `TotalLength` for -1. The division is done in `double` and narrowed afterwards, so large files do not lose precision before the ratio is taken.

Tests should pin down a fresh download, a resume answered with a partial response, and a resume answered with 200, checking both lengths inside the progress handler and again in the end callback. A response without Content-Length should show -1 during the transfer and the real size at the end. A partial response whose Content-Range ends in an asterisk should exercise the fallback. It is also worth asserting that the chunk sizes passed to the handler still add up to the bytes received in that run, since that is what existing handlers rely on.

@@ -9,6 +9,7 @@
 using System;
 using System.Net;
 using System.IO;
+using System.Threading;
 
 public class HttpRequest
 {
@@ -22,11 +23,54 @@
     private System.Action<Exception> mErrorFunc;
     private NotiData mNote;
 
+    // Both lengths are written by the async callbacks and may be read from any thread, so they are
+    // only accessed through Interlocked.
+    private const long mUnknownLength = -1;
+    private long mDownloadedLength = 0;
+    private long mTotalLength = mUnknownLength;
+
     /// <summary>
     /// Checked only when a non-empty chunk arrives, so setting it stops the download at the next
     /// chunk.
     /// </summary>
     public bool mAsyncDownloadPause = false;
+
+    /// <summary>
+    /// Bytes of the target file held so far, including those a resumed download started with. Goes
+    /// back to 0 when the server sends the whole body instead of the requested range.
+    /// </summary>
+    public long DownloadedLength
+    {
+        get { return Interlocked.Read(ref mDownloadedLength); }
+    }
+
+    /// <summary>
+    /// Expected size of the complete file, or -1 while it is unknown. If the server never announces
+    /// it, it becomes known when the download ends.
+    /// </summary>
+    public long TotalLength
+    {
+        get { return Interlocked.Read(ref mTotalLength); }
+    }
+
+    /// <summary>
+    /// Completed fraction of the whole file from 0 to 1. Stays 0 while TotalLength is unknown.
+    /// </summary>
+    public float DownloadProgress
+    {
+        get {
+            long total = TotalLength;
+            if (total < 0) {
+                return 0f;
+            }
+            // An empty file has nothing left to download.
+            if (total == 0) {
+                return 1f;
+            }
+            return (float)Math.Min(1.0, (double)DownloadedLength / total);
+        }
+    }
+
     public HttpRequest (string uri,string path, NotiData note, System.Action<NotiData> endFunc, System.Action<NotiData,int> proFunc = null , System.Action<Exception> errorFunc = null)
     {
         this.mUri = uri;
@@ -58,7 +102,13 @@
                 mFileStream.Seek(localLength, System.IO.SeekOrigin.Begin);
 
                 req.AddRange((int)localLength);
-            }
+                Interlocked.Exchange(ref mDownloadedLength, localLength);
+            }
+            else {
+                Interlocked.Exchange(ref mDownloadedLength, 0);
+            }
+            // A total from an earlier run says nothing about the response still to come.
+            Interlocked.Exchange(ref mTotalLength, mUnknownLength);
 
             HttpRequestState requestState = new HttpRequestState();
             requestState.mRequest = req;
@@ -87,7 +137,12 @@
             if (requestState.mResponse.StatusCode == HttpStatusCode.OK && null != mFileStream) {
                 mFileStream.SetLength(0);
                 mFileStream.Seek(0, System.IO.SeekOrigin.Begin);
-            }
+                Interlocked.Exchange(ref mDownloadedLength, 0);
+            }
+
+            // Set after the possible restart above and before the first read, so every progress
+            // callback sees the total.
+            Interlocked.Exchange(ref mTotalLength, GetTotalLength(requestState.mResponse));
 
             Stream srespStream = requestState.mResponse.GetResponseStream();
             requestState.mStreamResponse = srespStream;
@@ -99,6 +154,34 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Works out the size of the complete file from the response headers, or -1 if they do not
+    /// tell. Must run before any of the body is counted in mDownloadedLength.
+    /// </summary>
+    private long GetTotalLength (HttpWebResponse response)
+    {
+        if (response.StatusCode == HttpStatusCode.PartialContent) {
+            // The complete size follows the slash, for example "bytes 10000-19999/20000". It is
+            // "*" when the server does not know it.
+            string contentRange = response.Headers["Content-Range"];
+            if (!string.IsNullOrEmpty(contentRange)) {
+                int slash = contentRange.LastIndexOf('/');
+                long total;
+                if (slash >= 0 && long.TryParse(contentRange.Substring(slash + 1), out total)) {
+                    return total;
+                }
+            }
+        }
+
+        // ContentLength is negative when the server did not send one.
+        if (response.ContentLength < 0) {
+            return mUnknownLength;
+        }
+
+        // ContentLength covers only the bytes being sent, so what is already held is added.
+        return DownloadedLength + response.ContentLength;
     }
 
     private void ReadCallBack (IAsyncResult result)
@@ -141,8 +224,12 @@
                 // the transfer stops.
                 mFileStream.Flush();
 
+                // Counted before the callback, so a handler reading DownloadedLength sees this
+                // chunk included.
+                Interlocked.Add(ref mDownloadedLength, read);
+
                 if (null != mProcessFunc) {
-                    // Reports the size of this chunk only, not a running total.
+                    // Reports the size of this chunk only. The running total is DownloadedLength.
                     mProcessFunc(mNote, read);
                 }
 
@@ -157,6 +244,11 @@
                 mFileStream.Close();
                 mFileStream.Dispose();
 
+                // Without an announced size, the end of the body is what settles the total.
+                if (TotalLength < 0) {
+                    Interlocked.Exchange(ref mTotalLength, DownloadedLength);
+                }
+
                 mEndFunc(mNote);
 
 
